The hidden key sequences in the main window are easy to miss by accident. When a wrong key interrupts a sequence, that key is thrown away even if it is the start of a new attempt. A doubled first letter, or one S too many before S S E R V, spoils the whole entry without any sign, and the user has to start over. A sequence should take effect whenever its five keys are pressed one after another, whatever was typed just before. What each sequence reveals, and the forwarding of every key to the synoptic control, must stay as they are.

The key handler of this window runs five copies of the same small matcher, one for each of the arrays cit, cit1, cit2, cit3 and cit4. Each copy has its own integer index. If the pressed key equals the array element at that index, the index goes up, and when it reaches five the action runs and the index returns to 0. If the key is anything else, the index drops to 0 and the key is forgotten.

That last step is the weakness. A key that fails to continue an attempt may still be the first key of the next one, or even its second. The present code never looks at it again, so the attempt that really begins with that key is lost. The comment above the handler says as much, giving S S S E R V as an input that does not complete cit3, so this is known behaviour of the code and not a misreading on my part.

Take S S S E R V against cit3 under the present lines. The first two S keys bring i3 to 2. The third S is compared with E, fails, and sets i3 to 0. E, R and V are then each compared with the S at position 0 and fail too, so nothing happens, although the last five keys are exactly S S E R V. With the new matcher the third S falls back to a match length of 1, fits the S at position 1 and brings the length to 2 again. E, R and V take it to 5 and the action runs.

The flaw isn't limited to the array that repeats its first letter. D D E M O O against cit1 fails today for a simpler reason: the second D is compared with E, i1 goes to 0, and the D that should count as a fresh start is dropped. The following E is then compared with D and fails. In the new code the second D falls back to length 0, is compared with the first key, matches, and leaves the length at 1, so E M O O completes the sequence.

The smallest repair would be to retry the failing key as a first key in every else branch. That handles D D E M O O, but not S S S E R V: the third S would set the index to 1, E would then be compared with the second S, and the attempt would fail again. A retry against position 0 alone is wrong for any array whose beginning repeats inside itself, and cit3 is such an array. I don't want a repair that misses the very case the existing comment uses as its example.

Another option is to keep the last five keys in a buffer and compare the buffer with each array on every press. It is easy to understand, but it changes something I would like to keep. Today a completed sequence starts again from nothing, so its last key can't double as the first key of the next entry. cit2 begins and ends with C, so a plain sliding buffer would treat C H M A C H M A C as two completions where the present code sees one. Clearing the buffer avoids that, but then the buffer shared by all five has to become one per sequence.

So I settle on a small private class, KeySequence, which holds the keys, the action to run and the number of keys matched so far. It builds a fallback table once, in its constructor: for every prefix of the keys, how long the longest shorter prefix is that also ends it. On a mismatch, Press shortens the match through that table until the key fits or nothing is left. For cit3 the table is 0, 1, 0, 0, 0, and that single 1 is what rescues the third S. For five keys this costs next to nothing per press.

When the last key matches, Press sets the length to 0 before it calls the action. The order matters a little. In the cit branch the index is already 0 before CitOn is called, and in cit2 it is 0 before MacOn, so an exception from either of those calls leaves the matcher ready for a new entry. Resetting first in one place gives every sequence that same property, including cit4, where the reset currently comes after the menu is made visible.

Once matching lives in one class, the five branches shrink to their actions, and I move each into its own method: CitEntered, Cit1Entered and so on up to Cit4Entered. The names follow the arrays because I don't want to read a meaning into them. The bodies keep the same statements in the same relative order, apart from the index resets, which belong to the class now. The constructor pairs each array with its method before it subscribes the KeyDown handler, so no key can arrive while the list is empty. Field initialisers run before the constructor body, so the arrays are ready by then.

The handler itself becomes a loop that offers the key to every sequence, in the order cit to cit4, which is the order of the present checks. After the loop it still passes the key to uc_synoptic, whether or not anything matched. That matters because the synoptic control probably has keyboard handling of its own, and a sequence must never swallow a key. I leave e.Handled alone for the same reason.

The length checks deserve a word. Three of the four later branches compare their index with cit.Length and not with the length of their own array. That is harmless while all the arrays have five keys, but an array of another length would either run past its end or complete too early. KeySequence compares with the length of the array it was given, so the coincidence is no longer needed.

Two things I leave alone on purpose. The citFault array and its iCitFault index sit beside the others, but the handler doesn't check them, and giving them an action would be inventing a feature. Entering cit a second time also subscribes CompositionTargetEx_FrameUpdating again, just as it does now. That is a separate matter from recognising keys, and I would rather not mix it into this change.

There is one corner where the moment of completion shifts. With C C H M A C H M A C, the present code misses the first full C H M A C because of the doubled C and completes on the second. The new code completes on the first and, having restarted from nothing, doesn't complete again on the overlapping one. The action runs once in both cases, only earlier, which is what the user wants. A held key that repeats still counts as several presses, as it does today, but an S held too long no longer ruins cit3 as long as the rest follows.

A test should pin down the matching more than the menus. Each of the five plain sequences must complete exactly once. S S S E R V, D D E M O O and C I C I T E R must complete, while S S E X R V must not, since X breaks the run and R and V can't begin anything. C H M A C H M A C must complete once and not twice, and typing a whole sequence again must complete it again. KeySequence is private to the window, so for now these are probably best checked by typing them into the running application and watching the menus appear, together with a look that ordinary keys still reach the synoptic control.

@@ -8,6 +8,7 @@
  * guarded by closeLock lets either a timer tick or a UDP stop reply close the pending WaitView.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,13 @@
             // Group menu creation and the synoptic control's DataContext follow each DataContext
             // change rather than being set up here.
             DataContextChanged += IXVALINMainView_DataContextChanged;
+            // The hidden sequences are paired with their actions before the first KeyDown can
+            // arrive; SynopticView_KeyDown offers each key to them in this order.
+            keySequences.Add(new KeySequence(cit, CitEntered));
+            keySequences.Add(new KeySequence(cit1, Cit1Entered));
+            keySequences.Add(new KeySequence(cit2, Cit2Entered));
+            keySequences.Add(new KeySequence(cit3, Cit3Entered));
+            keySequences.Add(new KeySequence(cit4, Cit4Entered));
             KeyDown += new KeyEventHandler(SynopticView_KeyDown);
             KeyUp += new KeyEventHandler(IXVALINMainView_KeyUp);
             // SelectAll gestures select every synoptic object through the view model, enabled only
@@ -118,22 +126,20 @@
         private Object closeLock = new Object();
 
         /// <summary>
-        /// Each index is the position reached in its key array; the arrays are five keys long and
-        /// are advanced one KeyDown at a time.
-        /// </summary>
-        private int i = 0;
+        /// The hidden sequences offered every KeyDown; each one keeps track of its own progress.
+        /// </summary>
+        private readonly List<KeySequence> keySequences = new List<KeySequence>();
+
+        // Keys of the hidden sequences; the constructor pairs cit to cit4 with the method that
+        // runs when the sequence is complete.
         Key[] cit = { Key.C, Key.I, Key.T, Key.E, Key.R };
 
-        private int i1 = 0;
         Key[] cit1 = { Key.D, Key.E, Key.M, Key.O, Key.O };
 
-        private int i2 = 0;
         Key[] cit2 = { Key.C, Key.H, Key.M, Key.A, Key.C };
                         
-        private int i3 = 0;
         Key[] cit3 = { Key.S, Key.S, Key.E, Key.R, Key.V };
         
-        private int i4 = 0;
         Key[] cit4 = { Key.Z, Key.S, Key.E, Key.R, Key.V };
         
         private int iCitFault = 0;
@@ -335,90 +341,61 @@
         }
 
         /// <summary>
-        /// Each sequence keeps its own index: the expected key advances it, any other key resets it
-        /// to 0 without being retried as a first key, so S S S E R V does not complete cit3 while S
-        /// S E R V does.
+        /// Completing cit reveals the test, FPS, COM setup, debug, bypass and logic-id menus, hooks
+        /// frame counting and calls App.CitOn.
+        /// </summary>
+        private void CitEntered()
+        {
+            MenuCommandTest.Visibility = System.Windows.Visibility.Visible;
+            MenuFPSView.Visibility = System.Windows.Visibility.Visible;
+            mi_comSetup.Visibility = System.Windows.Visibility.Visible;
+            mi_debugWindow.Visibility = System.Windows.Visibility.Visible;
+            CompositionTargetEx.FrameUpdating += CompositionTargetEx_FrameUpdating;
+            mi_bypassOverride.Visibility = System.Windows.Visibility.Visible;
+            mi_logicidreport.Visibility = mi_showLogicId.Visibility = System.Windows.Visibility.Visible;
+            (Application.Current as App).CitOn();
+        }
+
+
+        private void Cit1Entered()
+        {
+            DemoMenuItem.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void Cit2Entered()
+        {
+            (Application.Current as App).MacOn();
+        }
+
+
+        private void Cit3Entered()
+        {
+            // Besides revealing menus, this sequence sets view-model flags that show the
+            // request menu and the debug button.
+            mi_logMenu.Visibility = System.Windows.Visibility.Visible;
+            mi_errEvacMenu.Visibility = System.Windows.Visibility.Visible;
+            mi_EvacResDebug.Visibility = System.Windows.Visibility.Visible;
+            mi_bypassOverride.Visibility = System.Windows.Visibility.Visible;
+            (this.DataContext as SynopticViewModel).RequestMenu = true;
+            (this.DataContext as SynopticViewModel).DebugButtonVisibility = System.Windows.Visibility.Visible;
+        }
+
+
+        private void Cit4Entered()
+        {
+            mi_resetAngle.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Offers the key to every hidden sequence. A key that breaks one attempt may already
+        /// belong to the next, so both S S E R V and S S S E R V complete cit3.
         /// </summary>
         void SynopticView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == cit[i])
-            {
-                // Completing cit reveals the test, FPS, COM setup, debug, bypass and logic-id
-                // menus, hooks frame counting and calls App.CitOn; the index is reset so the
-                // sequence can be typed again.
-                i++; if (i == cit.Length)
-                {
-                    MenuCommandTest.Visibility = System.Windows.Visibility.Visible;
-                    MenuFPSView.Visibility = System.Windows.Visibility.Visible;
-                    mi_comSetup.Visibility = System.Windows.Visibility.Visible;
-                    mi_debugWindow.Visibility = System.Windows.Visibility.Visible;
-                    i = 0;
-                    CompositionTargetEx.FrameUpdating += CompositionTargetEx_FrameUpdating;
-                    mi_bypassOverride.Visibility = System.Windows.Visibility.Visible;
-                    mi_logicidreport.Visibility = mi_showLogicId.Visibility = System.Windows.Visibility.Visible;
-                    (Application.Current as App).CitOn();
-                }
-            }
-            else
-                i = 0;
-
-
-            if (e.Key == cit1[i1])
-            {
-                // cit.Length and cit1.Length are both 5, so this completes after the fifth
-                // matching key; the same holds for the two checks below.
-                i1++; if (i1 == cit.Length)
-                {
-                    i1 = 0;
-                    DemoMenuItem.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else
-                i1 = 0;
-
-            if (e.Key == cit2[i2])
-            {
-                i2++; if (i2 == cit.Length)
-                {
-                    i2 = 0;
-                    (Application.Current as App).MacOn();
-                }
-            }
-            else
-                i2 = 0;
-
-
-            if (e.Key == cit3[i3])
-            {
-                i3++; if (i3 == cit.Length)
-                {
-                    // Besides revealing menus, this sequence sets view-model flags that show the
-                    // request menu and the debug button.
-                    i3 = 0;
-                    mi_logMenu.Visibility = System.Windows.Visibility.Visible;
-                    mi_errEvacMenu.Visibility = System.Windows.Visibility.Visible;
-                    mi_EvacResDebug.Visibility = System.Windows.Visibility.Visible;
-                    mi_bypassOverride.Visibility = System.Windows.Visibility.Visible;
-                    (this.DataContext as SynopticViewModel).RequestMenu = true;
-                    (this.DataContext as SynopticViewModel).DebugButtonVisibility = System.Windows.Visibility.Visible;
-                }
-
-            }
-            else
-                i3 = 0;
-
-
-            if (e.Key == cit4[i4])
-            {
-                i4++; if (i4 == cit4.Length)
-                {
-                    mi_resetAngle.Visibility = System.Windows.Visibility.Visible;
-                    i4 = 0;
-                }
-
-            }
-            else
-                i4 = 0;
+            foreach (KeySequence sequence in keySequences)
+            {
+                sequence.Press(e.Key);
+            }
             // Every key is forwarded to the synoptic control after the sequence checks, whether or
             // not it matched one.
             uc_synoptic.SynopticUserControlView_KeyDown(sender, e);
@@ -524,5 +501,75 @@
         {
             (this.DataContext as SynopticViewModel).ControllerListViewCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Recognises a fixed run of keys in the stream of key presses and runs an action each
+        /// time the run is complete, whatever was typed before it.
+        /// </summary>
+        private sealed class KeySequence
+        {
+            private readonly Key[] keys;
+            private readonly Action completed;
+            /// <summary>
+            /// For the first n + 1 keys, fallback[n] is the length of the longest shorter
+            /// beginning of the sequence that those keys also end with.
+            /// </summary>
+            private readonly int[] fallback;
+            /// <summary>
+            /// Number of keys matched so far; always below keys.Length between two presses.
+            /// </summary>
+            private int matched = 0;
+
+            public KeySequence(Key[] keys, Action completed)
+            {
+                this.keys = keys;
+                this.completed = completed;
+                this.fallback = BuildFallback(keys);
+            }
+
+            public void Press(Key key)
+            {
+                // On a mismatch only as much of the match is given up as needed for the key to
+                // fit, so the latest keys can still count as the start of a new attempt.
+                while (matched > 0 && key != keys[matched])
+                {
+                    matched = fallback[matched - 1];
+                }
+
+                if (key == keys[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == keys.Length)
+                {
+                    // Starts from nothing again, so the last key of one entry is never shared
+                    // with the next; done before the action in case the action throws.
+                    matched = 0;
+                    completed();
+                }
+            }
+
+            private static int[] BuildFallback(Key[] keys)
+            {
+                // S S E R V gives 0 1 0 0 0: after S S, the second S alone is also a beginning.
+                int[] table = new int[keys.Length];
+                int length = 0;
+                for (int n = 1; n < keys.Length; n++)
+                {
+                    while (length > 0 && keys[n] != keys[length])
+                    {
+                        length = table[length - 1];
+                    }
+
+                    if (keys[n] == keys[length])
+                    {
+                        length++;
+                    }
+                    table[n] = length;
+                }
+                return table;
+            }
+        }
     }
 }
